The Word interop declarations leave us unable to work with documents that are already open. The comment on Documents promises indexed access, yet no such member is declared, and a Document can only be saved under another name. We want to count the open documents, pick one by position or name, get the active one, read its name, path and unsaved state, save it and close it. The declarations are also partial and in their own order, so every call, old or new, must reliably reach the Word member it names. Existing callers must compile unchanged.

The gap is plain in the declarations. The comment on Documents says that DefaultMember "Item" gives indexed access, but an attribute only names a member, and nothing called Item is declared. Document offers SaveAs and nothing else, so code that opens a file has no way to close just that document; the only cleanup is to quit Word as a whole. That is also what the program does: it opens a temporary file through wordApp.Documents.Open, calls SaveAs, and then calls Quit with wdDoNotSaveChanges.

Before I add members I have to look at how calls travel. None of these interfaces states an InterfaceType, and for a ComImport interface the default is dual. For a dual interface the runtime calls through the vtable, and it takes the slot from the order in which members are declared. The DispId attributes play no part in that. This is safe only when the declaration reproduces the real interface member by member, and these types say outright that they declare only the members this program uses.

Document.SaveAs shows the effect. It is the only member of Document, so under the present declaration wordDoc.SaveAs(path) goes to the first slot after the seven that belong to IUnknown and IDispatch. In Word's own interface that slot is most probably the Name getter, not SaveAs. The declared DispId, 0x178, is correct but unused. Word's SaveAs also takes further optional arguments that are not declared here, so even the right slot would be called with too few arguments on the stack.

The information needed to call correctly is already present, because every member carries its DispId. So I mark each interface as InterfaceIsIDispatch. The runtime then goes through IDispatch.Invoke and passes the DispId, and declaration order stops mattering. wordDoc.SaveAs(path) becomes an Invoke of 0x178, which is 376, with one argument, and Word fills in the arguments that were left out. The Documents property likewise becomes an Invoke of 6 wherever it stands in _Application.

The alternative is to keep the interfaces dual and reproduce the layout, either with every Word member in order or with placeholders for the skipped slots. That would be a long list in which one miscount silently redirects every later call, and it works against the idea of declaring only what is used. Late binding through dynamic at the call sites would also reach the right members, but it gives up compile-time checking and moves the burden to each caller. The price of IDispatch is a slightly slower call, which hardly matters when Word runs in another process and every call crosses that boundary anyway.

The marking has to cover all six interfaces, Find, Selection and the empty Application included. If I left one dual, its members would go on depending on their position while the rest did not, which is a trap for whoever adds the next member. The Guid values stay as they are, since the object is still asked for the same interface. I also put the rule into the comment at the top, because the missing vtable order is exactly what a later reader would not suspect.

For Documents I add Count and Item. Item is a method and not a C# indexer for two reasons: the compiler rejects ref parameters on an indexer, and it rejects an explicit DefaultMember on a type that declares one. As a method it keeps the attribute meaningful and matches how Word exposes it, with DispId 0. Callers can still write Documents.Item(1), because C# lets ref be omitted on COM interfaces. The index starts at one or is a document name, so I correct the comment to say so.

On _Application I add ActiveDocument. Word raises an error when nothing is open, so its comment points to Count. On Document I add Name, FullName, Saved, Save and Close. Close takes the same kind of optional ref object arguments as the members already declared, so the save option that the program already passes to Quit should serve here too. If SaveChanges is left out, Word applies its own default and may prompt the user, which matters when the window is hidden, so the comment states it.

Take one open file, report.doc, with a pending change. Today Documents.Item(1) does not compile, and neither does any attempt to read its state. With the new declarations Count gives 1, Item(1) returns that document, Name gives report.doc, FullName gives the path with it, and Saved gives false. After Save, Saved gives true, and Close then leaves Count at 0. From that point ActiveDocument raises a COMException.

A related edge is closing documents in a loop by position. Closing position 1 moves the others up, so a loop that counts upwards skips documents. Counting down from Count avoids that, and I note in the comment on Item that positions shift.

Existing calls keep their names, parameters and return types, so they compile as they are. The check worth having needs an installed Word: open a file, save it under another path, and assert that the new file exists and that Name and FullName follow it. A second case should open two documents, fetch each by position and by name, close one without saving, and assert that Count drops by one and the other stays open. A cheap reflection test can also assert that every interface here is dispatch-only, since forgetting that on a new one would bring the slot problem back.

@@ -13,8 +13,11 @@
     /// These embedded (TypeIdentifier) interop types declare only the Word members this program
     /// uses. The runtime matches them to Word's own types by GUID, so each Guid must stay exactly
     /// as it is.
+    /// Because members are left out, the order here does not follow Word's vtables. Every interface
+    /// is therefore marked InterfaceIsIDispatch: the runtime calls each member by its DispId, and
+    /// members may stand in any order as long as the DispId is Word's own.
     /// </summary>
-    [TypeIdentifier, DefaultMember("Name"), ComImport, Guid("00020970-0000-0000-C000-000000000046")]
+    [TypeIdentifier, DefaultMember("Name"), ComImport, Guid("00020970-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         /// <summary>
@@ -25,6 +28,12 @@
 
         [DispId(6)]
         Documents Documents { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] get; }
+
+        /// <summary>
+        /// Word raises an error here when no document is open, so check Documents.Count first.
+        /// </summary>
+        [DispId(3)]
+        Document ActiveDocument { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] get; }
 
         [DispId(5)]
         Selection Selection { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] get; }
@@ -38,12 +47,23 @@
     }
 
     /// <summary>
-    /// Documents is enumerable, so foreach walks the open documents. DefaultMember "Item" gives
-    /// indexed access.
+    /// Documents is enumerable, so foreach walks the open documents. Item, the default member,
+    /// fetches a single one. It is a method because a C# indexer cannot take a ref parameter.
     /// </summary>
-    [TypeIdentifier, ComImport, DefaultMember("Item"), Guid("0002096C-0000-0000-C000-000000000046")]
+    [TypeIdentifier, ComImport, DefaultMember("Item"), Guid("0002096C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable
     {
+        [DispId(2)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; }
+
+        /// <summary>
+        /// Index is a position starting at 1, or a document name. Positions shift when a document
+        /// is closed, so count down when closing several.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Document Item([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
+
         /// <summary>
         /// FileName is the only required argument. It is passed by ref as an object holding the
         /// path.
@@ -53,7 +73,7 @@
         Document Open([In, MarshalAs(UnmanagedType.Struct)] ref object FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ConfirmConversions, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordDocument, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PasswordTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Revert, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordDocument, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePasswordTemplate, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OpenAndRepair, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object DocumentDirection, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoEncodingDialog, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object XMLTransform);
     }
 
-    [TypeIdentifier, ComImport, Guid("000209B0-0000-0000-C000-000000000046")]
+    [TypeIdentifier, ComImport, Guid("000209B0-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Find
     {
         /// <summary>
@@ -64,7 +84,7 @@
         bool Execute([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FindText, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchCase, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchWholeWord, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchWildcards, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchSoundsLike, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchAllWordForms, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Forward, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Wrap, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReplaceWith, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Replace, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchKashida, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchDiacritics, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchAlefHamza, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object MatchControl);
     }
 
-    [TypeIdentifier, ComImport, Guid("00020975-0000-0000-C000-000000000046"), DefaultMember("Text")]
+    [TypeIdentifier, ComImport, Guid("00020975-0000-0000-C000-000000000046"), DefaultMember("Text"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection
     {
         /// <summary>
@@ -81,7 +101,7 @@
     /// <summary>
     /// The creatable Word application: new Application() makes an ApplicationClass (Word's CLSID).
     /// </summary>
-    [ComImport, Guid("00020970-0000-0000-C000-000000000046"), CoClass(typeof(ApplicationClass))]
+    [ComImport, Guid("00020970-0000-0000-C000-000000000046"), CoClass(typeof(ApplicationClass)), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application : _Application
     {
     }
@@ -91,9 +111,37 @@
     {
     }
 
-    [ComImport, Guid("0002096B-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// One open document, as returned by Documents.Open, Documents.Item or ActiveDocument.
+    /// </summary>
+    [ComImport, Guid("0002096B-0000-0000-C000-000000000046"), DefaultMember("Name"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Document
     {
+        [DispId(0)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] get; }
+
+        /// <summary>
+        /// The name with its path. A document that was never saved has no path yet.
+        /// </summary>
+        [DispId(0x1d)]
+        string FullName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x1d)] get; }
+
+        /// <summary>
+        /// False while the document has changes that are not saved.
+        /// </summary>
+        [DispId(40)]
+        bool Saved { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(40)] get; }
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6c)]
+        void Save();
+
+        /// <summary>
+        /// Closes this document only and leaves Word running. Without SaveChanges, Word may ask the
+        /// user about unsaved changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x451)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x178)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileName);
     }
